A draw picked on the menu while the screen is still loading is ignored: the session keeps the old draw, though the menu may show the new one. Any draw the user picks should become the current one, even mid-load or after a failed reload.

AparecerAsync raises _estaCargando before its first await and it stays true through the reads of the draws and of the two settings. The comment on the flag gives its purpose: restoring the remembered draw must not write to the session. But an await hands the UI thread back, so the user can tap a draw while the flag is up, and that tap is treated as the screen's own selection. The view model is registered as a singleton, so on a return visit the previous list is probably still there to tap during the first reads.

Take a menu with draw A current, where the user taps B while ObtenerParleyHabilitadoAsync is pending. Today SorteoSeleccionado becomes B, but the session and SorteoActual stay on A, and the next appearance goes back to A. With the flag already lowered, B reaches the session and the label. If the tap comes during ObtenerTodosAsync instead, today the reload looks up A and discards B; afterwards SorteoActual is already B when the lookup by name runs, so B is kept if it is still among today's draws.

The flag only has to cover the refill and the restored selection, which can run without any await. So I load today's draws into a local first, raise the flag, refill, restore, and lower it before the settings are read. Reading the settings ahead of the refill would also work, but a failure there would then keep the draws from being listed. The cleanup at the end of the try probably resets the flag too; it should stay, for an exception during the refill.

Order matters for _entidades as well: it is cleared before ObtenerTodosAsync completes, so a tap in that gap would find no entity even with the flag down. Loading first closes the gap, and a failed load leaves the previous entities in place. Tests should hold each read pending with a fake, select a draw, and check session and label; another should confirm that restoring the remembered draw alone writes nothing.

@@ -38,8 +38,9 @@
     /// </summary>
     private readonly List<SorteoEntity> _entidades = new();
     /// <summary>
-    /// True only inside AparecerAsync, so selecting the remembered draw there does not overwrite
-    /// session state.
+    /// True only while AparecerAsync refills the lists, so selecting the remembered draw there does
+    /// not overwrite session state. It is never held across an await: the user can pick a draw
+    /// then, and that pick has to reach the session.
     /// </summary>
     private bool _estaCargando;
 
@@ -92,13 +93,17 @@
     private async Task AparecerAsync()
     {
         Vendedor = _sesion.Vendedor;
+        // Loaded before the lists are touched, so a draw picked meanwhile is still found in
+        // _entidades.
+        await SorteosOficialesService.AsegurarAsync(_sorteoRepository);
+        var disponibles = (await _sorteoRepository.ObtenerTodosAsync())
+            .Where(s => SorteosOficialesService.EstaDisponibleEnFecha(s, DateTime.Today))
+            .ToList();
         _estaCargando = true;
         try
         {
-            await SorteosOficialesService.AsegurarAsync(_sorteoRepository);
             _entidades.Clear();
-            _entidades.AddRange((await _sorteoRepository.ObtenerTodosAsync())
-                .Where(s => SorteosOficialesService.EstaDisponibleEnFecha(s, DateTime.Today)));
+            _entidades.AddRange(disponibles);
             Sorteos.Clear();
             foreach (var s in _entidades) Sorteos.Add(s.ToDominio());
             // A draw already shown on the menu wins; on the first visit the session's SorteoActual
@@ -108,6 +113,10 @@
             // If the remembered name is not among today's draws, the label is cleared rather than
             // left stale.
             SorteoActual = SorteoSeleccionado?.Nombre ?? string.Empty;
+
+            // The remembered draw is restored; from here on a selection is the user's own, even
+            // while the settings are being read.
+            _estaCargando = false;
 
             // Each switch needs both the session flag and the stored setting. Because of the &&,
             // the setting is not even read when the session flag is off.
